Once the session has been opened, the only way to get a fresh one is to pass all five values (system ID, host, instance, user name and password) to CreateSDK again. If the server drops the connection, IsConnected still says true, and code that did not collect the login itself has nothing to start over with. Callers should be able to ask for the current session to be reopened with the settings that last worked, get the usual status message back, and find out beforehand whether that is possible. A deliberate release must end this.

The helper keeps one session for the whole process in three static fields: the input, the SDK and the connection. CreateSDK takes five strings and, when the factory hands back an SDK, takes the input from that SDK and returns an OK status. The five strings themselves are not kept in any field of this class. After the call returns, the helper knows that it has a session but has no record of its own of how it was asked for.

That matters because a held connection is not the same as a working one. IsConnected is only a comparison of Connection with null, and its own summary says that it does not check whether the connection is still open. So when the server closes the line after a timeout or a restart, IsConnected goes on returning true, and the remedy is to build a new session. Today that means someone has to supply the login again.

The add-in's core helper calls CreateSDK and also reads Host, Port, UserName and Password from SDKInput, so part of the login can be recovered from there. I do not want to build on that. The port is not the instance that CreateSDK asks for, and whether the input also exposes the system ID would still have to be checked. It also stops working just when it is needed, because a failed CreateSDK sets the input to null, and with it go the values for a second try. Keeping the original arguments is simpler and exact.

I therefore put the five values into a small private class, ConnectionSettings, with one static reference, _lastSettings. One reference is better than five loose static strings here: it is either there or null, it is replaced in one assignment, and it can never hold the host of one call with the user of another. The class has read-only fields and no behaviour, and it stays private because nobody outside needs it.

The settings are recorded at the very end of the successful path, just before the OK status is returned. Recording them on entry would let a mistyped host or password replace values that are known to work. With the late assignment, a failed CreateSDK leaves the previous settings alone, and Reconnect goes back to the last session that really opened. That is also what makes a retry possible: if the server is still down at the first attempt, the settings survive it and the next attempt can use them.

Reconnect closes what is held and then calls CreateSDK with the kept values. Going through CreateSDK means that the status and the error text are exactly the ones callers already handle. I close first, rather than opening the new session and swapping, because CreateSDK writes to the same static fields and there is no place to park a second session. The cost is that a failed Reconnect leaves no session at all, but the method is meant for a session that has stopped being useful, and no session is a more honest state than a dead one.

Closing needs a small separation. ReleaseSDK is the deliberate end of a session, so it should forget the settings, while Reconnect must close and still keep them. I move the existing body under a private CloseSession and let ReleaseSDK clear _lastSettings and then call it. The settings are cleared first, so they are gone even if closing throws. For existing callers ReleaseSDK still closes the connection and disposes the SDK as before. The password also lives no longer than the session the caller asked for, apart from the time between a dropped connection and the next release.

Take CreateSDK("S1", "dbhost", "00", "reader", "pw") succeeding, after which the server drops the line. Under the present lines IsConnected returns true, and nothing in the class can open the session again without those five strings. Under the new lines CanReconnect is true and Reconnect() closes the old session and repeats the call with the same five strings. If that works it returns OK and SDK is a new object. If it fails it returns the ERROR status from CreateSDK, IsConnected is false, and CanReconnect is still true.

The other case is having nothing to go back to: before the first successful CreateSDK, or after ReleaseSDK. There Reconnect returns an ERROR status saying "There is no earlier connection to reopen." and touches nothing. I prefer a status to an exception because CreateSDK reports its failures in the same way. CanReconnect lets a caller decide up front whether to offer the action at all.

One consequence has to be written down for callers: objects obtained from the old SDK or its repository belong to a disposed session after Reconnect, so they must be fetched again through this class. The wizards read SDKHelper.SDKInput each time they need the user name, so they probably pick up the new input without any change. I also leave IsConnected as it is, since the add-in relies on it and a live check would cost a round trip to the server.

A test should pin down the life of the settings more than the connection itself. CanReconnect is false at the start, true after a successful CreateSDK, still true after a failed Reconnect, and false after ReleaseSDK. A CreateSDK call that fails for a second host must leave Reconnect going to the first one. Reconnect with nothing kept must return the ERROR status and leave SDK and Connection null. Whether disposing an SDK whose connection is already dead can throw still has to be checked against a real server, because such an exception would leave Reconnect before the new attempt starts.

@@ -2,8 +2,9 @@
  * Holds the process-wide SDK, its SDKInput and the JDBC connection in static fields that the other
  * helpers read through SDK and Repository. CreateSDK must run first: it opens the connection,
  * builds the SDK from the input, and on failure closes and clears the input and connection before
- * returning an ERROR status. ReleaseSDK closes the connection through the input and disposes the
- * SDK.
+ * returning an ERROR status. Reconnect closes the present session and runs CreateSDK again with
+ * the settings of the last successful call. ReleaseSDK closes the connection through the input,
+ * disposes the SDK and forgets those settings.
  */
 using dramevel.ndb.studio.bi.sdk;
 using dramevel.ndb.studio.bi.sdk.resource;
@@ -19,10 +20,33 @@
 		static private SDKInput _sdkInput = null;
 		static private SDK _sdk = null;
 		static private Connection _connection = null;
+		// The values of the last CreateSDK call that succeeded; null before the first one and
+		// after ReleaseSDK.
+		static private ConnectionSettings _lastSettings = null;
+
+		/*
+		 * The arguments of one CreateSDK call, kept together so that Reconnect can repeat it.
+		 */
+		private sealed class ConnectionSettings {
+			public readonly string Sid;
+			public readonly string Host;
+			public readonly string Instance;
+			public readonly string UserName;
+			public readonly string Password;
+
+			public ConnectionSettings(string sid, string host, string instance, string userName, string password) {
+				Sid = sid;
+				Host = host;
+				Instance = instance;
+				UserName = userName;
+				Password = password;
+			}
+		}
 
 		/*
 		 * Create a new SDK object, open a connection to the DRADAREL BIP, a new SDKInput object.
-		 * and a repository. Return a status message.
+		 * and a repository. Return a status message. On success the arguments are kept for
+		 * Reconnect; a failed call leaves the ones kept earlier as they are.
 		 */
 		public static IStatusMessage CreateSDK(string sid, string host, string instance, string userName, string password) {
 			string errorMessage = null;
@@ -37,6 +61,7 @@
 					_sdk = SDKFactory.getSDK(_sdkInput);
 					if (_sdk != null) {
 	                    _sdkInput = (SDKInput) _sdk.getSDKInput();
+	                    _lastSettings = new ConnectionSettings(sid, host, instance, userName, password);
 	                    return new StatusMessage(IStatusMessage.StatusType.OK);
 					}
 				}
@@ -63,11 +88,33 @@
 			return new StatusMessage(IStatusMessage.StatusType.ERROR, errorMessage);
 		}
 
+		/*
+		 * Close the present session and open a new one with the settings of the last successful
+		 * CreateSDK call. Return the status message of the new attempt. If it fails, no session is
+		 * left, but the settings are kept and Reconnect can be called again. Objects obtained from
+		 * the old SDK or its repository must be fetched again afterwards.
+		 */
+		public static IStatusMessage Reconnect() {
+			ConnectionSettings settings = _lastSettings;
+			if (settings == null) {
+				return new StatusMessage(IStatusMessage.StatusType.ERROR, "There is no earlier connection to reopen.");
+			}
+			CloseSession();
+			return CreateSDK(settings.Sid, settings.Host, settings.Instance, settings.UserName, settings.Password);
+		}
+
 		/// <summary>
 		/// True whenever a connection object is held, without checking whether it is still open.
 		/// </summary>
 		public static bool IsConnected {
 			get { return !(Connection==null); }
+		}
+
+		/// <summary>
+		/// True when Reconnect has settings to use: after a successful CreateSDK, until ReleaseSDK.
+		/// </summary>
+		public static bool CanReconnect {
+			get { return _lastSettings != null; }
 		}
 
 		public static SDK SDK {
@@ -91,7 +138,18 @@
 			get { return _connection; }
 		}
 
+		/// <summary>
+		/// Ends the session for good: closes it and forgets the settings that Reconnect would use.
+		/// </summary>
 		public static void ReleaseSDK() {
+			_lastSettings = null;
+			CloseSession();
+		}
+
+		/*
+		 * Close the connection and dispose the SDK, but keep the settings for Reconnect.
+		 */
+		private static void CloseSession() {
 			if (_connection != null) {
 				_connection = null;
 			}
